In the pick-one necklace bonus round, a touch that lands on something other than a necklace still counts as a choice. The round treats it as a pick of the first necklace, plays the reveal animation and moves on, so the player loses the one pick to a stray touch. Only a touch on a necklace that has a score slot should settle the round. Any other touch should do nothing: no animation, no score, and the round should keep waiting for a real choice. Touches on a valid necklace must behave as they do now.

The fault starts in ShowNecklace. It sets ButtonNumber to 0 before its loop and overwrites it only when a sprite's gameObject equals PressObject. If nothing matches, the variable keeps 0, which is also the genuine index of the first necklace. The comment in OnClickDown even records this: a tap that hits no sprite yields 0. The caller stores that value in m_NecklaceOrder and has no way to tell a miss from a real pick of the first sprite.

The consequence is more than a wrong number. OnClickDown goes on to clear and rebuild m_GetScoreList and then calls ChangeStep with ST_SUCCESS, and leaving ST_START shuts out every later tap. So one stray touch spends the player's only choice. The picture is odd as well: as the loop's comment says, every sprite that is not the tapped one plays clip 2, so on a miss no sprite plays clip 1, while the round still carries on as though index 0 had been chosen.

The answer has to separate "which sprite is this" from "play the reveal", because by the time ShowNecklace returns, the animations have already started. If I only changed its default to -1 and tested the result in OnClickDown, the round would stay open but all necklaces would already be showing the not-chosen clip. I therefore give Necklace a FindNecklace lookup that has no side effects and returns -1 for a miss. OnClickDown asks it first and returns early, before it touches m_NecklaceOrder, the score list or the state.

ShowNecklace keeps its signature and still returns the index of the tapped sprite, but it now gets that index from the same lookup. On a miss it returns -1 and animates nothing, so it cannot contradict OnClickDown if it is ever called directly. That is a visible change for a direct caller that relied on 0 for a miss. The class is public, so this is worth a check across the program, though 0 was never a meaningful answer there.

There is an upper bound to respect too. The comment on m_ShowScore says m_NecklaceOrder must be 0 or 1 when it indexes the score slots, and that array holds two positions, yet nothing in OnClickDown enforces it. The sprite array may in principle hold more entries than there are slots. I compare against m_ShowScore.Length rather than a literal 2, so the rule follows the array if a slot is ever added. A tap on a sprite without a slot is then ignored like any other miss, since it has no score to reveal.

Take a tap in ST_START whose object is the second sprite. Under the present lines the loop sets ButtonNumber to 1, so m_NecklaceOrder becomes 1. Under the new lines FindNecklace returns 1, which passes both bounds, ShowNecklace plays clip 1 on that sprite, and m_NecklaceOrder is again 1. Now take a tap on a background object. Today m_NecklaceOrder becomes 0 and the state moves to ST_SUCCESS. With the new lines FindNecklace returns -1, OnClickDown returns, and the state is still ST_START, so a following tap on the second sprite gives 1 as it should. A null tapped object also matches no live sprite and ends the same way.

One assumption needs checking in the scene: the object carried in Param._gameObject must be the sprite's own object, not a separate collider above or below it. The present comparison already depends on that, and if it did not hold, every tap would currently select index 0, so it is probably true. I keep the same equality test rather than widening it to parents or children, which would change what counts as a hit.

A test should pin four things. A miss leaves the state at ST_START and plays no clip. A valid tap straight after a miss is accepted with its own index. A tap on the first sprite still yields 0, so a real 0 is not mistaken for a miss. An index equal to m_ShowScore.Length is refused without any animation.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Local positions of the two score slots. The array's length sets how many ObjectShowScore and
     /// m_GetScoreList entries exist, so m_NecklaceOrder must be 0 or 1 when it indexes them.
+    /// OnClickDown ignores a tap that gives any other index.
     /// </summary>
     Vector3[] m_ShowScore = new Vector3[] { new Vector3(100, 0, -10), new Vector3(400, 0, -10) };
 
@@ -245,8 +246,16 @@
     {
         if (m_BunusGameState == EBonusGameState.ST_START)
         {
-            // Returns the index, in child order, of the tapped sprite; a tap that hits no sprite
-            // yields 0.
+            // A tap that belongs to no score slot is not a choice: nothing animates, the state
+            // stays ST_START and the next tap is still accepted.
+            int TapOrder = m_Necklace.FindNecklace(Param._gameObject);
+            if (TapOrder < 0 || TapOrder >= m_ShowScore.Length)
+            {
+                return;
+            }
+
+            // Plays the reveal and returns the index, in child order, of the tapped sprite, which
+            // is the TapOrder checked above.
             m_NecklaceOrder = m_Necklace.ShowNecklace(Param._gameObject);
 
             m_GetScoreList.Clear();
@@ -260,7 +269,8 @@
                     m_GetScoreList.Add(m_ScoreList[1]);
             }
 
-            // Leaving ST_START stops any further tap from changing the choice.
+            // Only a tap on a necklace with a score slot gets here. Leaving ST_START stops any
+            // further tap from changing the choice.
             ChangeStep(EBonusGameState.ST_SUCCESS);
         }
     }
@@ -495,17 +505,38 @@
         #endregion
 
         #region **********Public Function**********
-        public int ShowNecklace(GameObject PressObject)
-        {
-            int ButtonNumber = 0;
+        /// <summary>
+        /// Index, in child order, of the sprite that PressObject is, or -1 when it is none of
+        /// them. Plays no animation.
+        /// </summary>
+        public int FindNecklace(GameObject PressObject)
+        {
             for (int i = 0; i < m_NecklaceSprite.Length; i++)
             {
-                // Every sprite is checked, so the tapped one plays clip 1 and each other one plays
-                // clip 2.
                 if (m_NecklaceSprite[i].gameObject == PressObject)
                 {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public int ShowNecklace(GameObject PressObject)
+        {
+            int ButtonNumber = FindNecklace(PressObject);
+            // Without a tapped sprite there is nothing to reveal, so all sprites stay as they are.
+            if (ButtonNumber < 0)
+            {
+                return ButtonNumber;
+            }
+
+            for (int i = 0; i < m_NecklaceSprite.Length; i++)
+            {
+                // Every sprite is animated: the tapped one plays clip 1 and each other one plays
+                // clip 2.
+                if (i == ButtonNumber)
+                {
                     m_NecklaceSprite[i].PlayAnim(1);
-                    ButtonNumber = i;
                 }
                 else
                 {
